When a view model reports that all of its properties changed, by raising the change with a null or empty property name, listeners to the per-property "Changed" events hear nothing. With an empty name they are silently skipped. With a null name the call ends in an ArgumentNullException after PropertyChanged has already gone out. The class promises that bindings which follow only those events keep up too, so such controls go stale. A change of everything should reach every per-property listener, be safe when handlers attach or detach meanwhile, and leave changes of a single named property as they are.

The class summary makes a promise: each property also shows as a "<Property>Changed" event raised together with PropertyChanged, so a binding that knows only such events follows along. OnPropertyChanged keeps that promise only for a concrete name. It raises PropertyChanged with whatever name it got, then looks the same string up in m_changed and calls the handlers stored there. INotifyPropertyChanged has a second, documented form of notification, where a null or empty name means that all properties changed, and the lookup has no notion of it.

The two spellings fail differently. Suppose one handler is attached for WrittenForm and one for SpokenForm. OnPropertyChanged("") raises PropertyChanged with the empty name, then TryGetValue("") finds nothing, and neither handler runs. OnPropertyChanged(null) raises PropertyChanged and then throws ArgumentNullException, because a dictionary refuses a null key, and it does so even when nobody listens to any per-property event. Under the new lines both calls raise PropertyChanged with the name untouched and then run both handlers once each.

The word editor view model names its properties one by one, "WrittenForm", "IsOKEnabled" and "SpokenForm", so it does not run into this. That path has to stay exactly as it is: OnPropertyChanged("WrittenForm") still raises PropertyChanged first, then only the WrittenForm handlers. I keep the existing lookup line for it, moved into a small private method, RaiseChanged, which both cases share.

One alternative is to treat null as a mistake and return early. That would hide the exception but still leave the listeners stale, and it would contradict the meaning the interface gives to the name. Another is to ask the view model to list its properties and raise the event of each. That costs reflection for no gain, since an event without handlers has no effect. The keys of m_changed already say which properties somebody listens to, so walking them is enough. HasError is covered in the same way if anything is attached to it, which is right, as it is a property like the others.

The walk needs care, because handlers can run arbitrary code. A binding may attach or detach while it refreshes, and that changes the dictionary; enumerating it directly could then fail with an InvalidOperationException. I therefore copy the names first. I copy names rather than delegates on purpose: RaiseChanged looks each one up when its turn comes, so if the WrittenForm handler detaches the SpokenForm handler, the latter is not called afterwards. A property that gets its first listener during the walk is not visited, which is acceptable, since that listener attached after the change was announced.

RemoveEventHandler has a related loose end. Delegate.Remove returns null when the last handler goes, and the present line stores that null under the property name. With single lookups it does no harm thanks to the null check, but now that the keys serve as the list of listened-to properties, dead names would be copied and looked up on every full notification. So the entry is dropped when its last handler leaves, and a comment on m_changed states this. The null check in the lookup stays; it is cheap and keeps that method independent of the bookkeeping.

The order among different properties in a full notification is whatever the dictionary gives, and I make no promise about it. Handlers of the same property still run in the order they were attached. The only differences a caller can notice are that a null name no longer throws and that per-property handlers now run for a null or empty name. The class summary and that of OnPropertyChanged should say so, because authors of derived view models need to know the form is supported.

A test should use a small derived view model that exposes OnPropertyChanged and attach handlers to two properties through their event descriptors. It should check that null and "" each call both handlers once, that a named change calls only its own, and that a handler which detaches the other one mid-walk causes no exception. Which handler comes first is not fixed, so that last case should let each detach the other and expect exactly one call in total.

@@ -17,11 +17,15 @@
 	/// text per field number). Setting or clearing an error raises ErrorsChanged and a change of
 	/// the HasError indexer. Each property also shows as a "&lt;Property&gt;Changed" event raised with
 	/// PropertyChanged: a binding that listens only to such events (Mono's) follows it too.
+	/// A change with a null or empty property name stands for all properties and raises the
+	/// event of each of them.
 	/// </summary>
 	[TypeDescriptionProvider(typeof(ChangedEventsProvider))]
 	public class ViewModelBase : INotifyPropertyChanged
 	{
 		private readonly Dictionary<int, string> m_errors = new Dictionary<int, string>();
+		// Handlers of the "<Property>Changed" events by property name. A property loses its entry
+		// with its last handler, so the keys are the properties that somebody listens to.
 		private readonly Dictionary<string, EventHandler> m_changed = new Dictionary<string, EventHandler>();
 		private readonly ErrorFlags m_hasError;
 
@@ -50,13 +54,33 @@
 			return m_errors.TryGetValue(field, out text) ? text : null;
 		}
 
-		/// <summary>Raises PropertyChanged.</summary>
+		/// <summary>
+		/// Raises PropertyChanged, then the "&lt;Property&gt;Changed" event of
+		/// <paramref name="propertyName"/>. A null or empty name means that all properties
+		/// changed: the event of every property is raised, in no particular order.
+		/// </summary>
 		protected void OnPropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+			if (!string.IsNullOrEmpty(propertyName))
+			{
+				RaiseChanged(propertyName);
+				return;
+			}
+			// Copy the names: a handler may attach or detach handlers while the events are raised.
+			// Each name is looked up in its turn, so a handler detached meanwhile is not called.
+			foreach (string name in m_changed.Keys.ToArray())
+			{
+				RaiseChanged(name);
+			}
+		}
+
+		/// <summary>Raises the "&lt;Property&gt;Changed" event of one property.</summary>
+		private void RaiseChanged(string propertyName)
+		{
 			EventHandler changed;
 			if (m_changed.TryGetValue(propertyName, out changed) && changed != null) { changed(this, EventArgs.Empty); }
 		}
@@ -125,7 +149,16 @@
 			{
 				Dictionary<string, EventHandler> changed = ((ViewModelBase)component).m_changed;
 				EventHandler handlers;
-				if (changed.TryGetValue(m_property, out handlers)) { changed[m_property] = (EventHandler)Delegate.Remove(handlers, value); }
+				if (!changed.TryGetValue(m_property, out handlers)) { return; }
+				handlers = (EventHandler)Delegate.Remove(handlers, value);
+				if (handlers != null)
+				{
+					changed[m_property] = handlers;
+				}
+				else
+				{
+					changed.Remove(m_property);
+				}
 			}
 		}
 
